A cooperative event tier does not always show all of its rewards. Deco and item rewards beyond the icons the slot has are dropped. A second random box, or a second reward of the same currency, replaces the first and leaves an empty line. A reward type the slot cannot draw also takes an empty line, and filling a slot again leaves old rewards showing.

Every drawable reward should get its own line with its own name, count and icon. Undrawable ones should take no space, the row should grow or shrink to match, and a refill should show only the new tier.

The slot promises one line per reward, but it has only a fixed set of widgets to keep that promise with. Deco and item entries consume icon and label pairs through iconIndex, while random boxes and each currency have exactly one label. Nothing records whether such a label has already been used by an earlier entry in the same tier, and the overwritten random boxes and currencies come from that.

The deco and item branch is the most direct loss. When iconIndex reaches DecoIcon.Count the loop runs continue, so the entry never appears and never adds to the height. If a slot has two pairs and the tier holds four deco rewards, the player sees two. The running height goes from 6 to 126, and nothing hints that two more rewards exist.

The random box branch loses a reward differently. The second Various entry writes to the same LabelRandomBoxNumber and moves it down to its own y. With two different boxes followed by cash, the first box lands at -26, the second takes the same label to -86, and cash goes to -146. The result is an empty line at the top and one box missing, yet the height still counts three entries, 186 for the dotted line and 204 for the widget. SetCurrency has the same flaw, since it moves and rewrites whatever label it is handed.

The chain of reward types also has no final else. An entry that matches none of the branches falls through to cnt += slotSize, so it reserves 60 units and draws nothing. Two deco entries with such an entry between them come out as 186 high on the running height with a hole at -86, where 126 and no hole is right.

Refilling is the last gap. Widgets are switched on as entries need them, and I see nothing in these branches that switches them off before the next fill. A slot that showed a random box and is then given a tier of only deco rewards keeps the old box at its old position. As far as I know the calling code sets each tier's list on a slot and then toggles LineDot, so this probably does not bite on a first fill, but the slot should not depend on being fresh.

My approach is to remember which widgets the current fill has taken and to make another one when the wanted widget is gone. One list of shown game objects serves both needs: hiding everything in it clears the previous fill, and finding a label in it means an earlier entry already owns that label. I prefer this to hiding every public widget field at the start, because that would touch widgets the slot has never used and would fail on any field left unassigned in the prefab.

I considered adding up the counts of repeated rewards so that one label would be enough. That works for two entries of the same currency, but not for two different boxes, and it blurs claimed state, because dimming is decided per entry. Enlarging the lists in the prefab only moves the limit. Copying a widget at the moment it is needed has no such limit and keeps the prefab's look.

For the single labels, the first entry gets the prefab label and later ones get a copy, held per source label so a later fill can pick it up again. With the two boxes and cash from before, the first box stays at -26, the second appears on a copy at -86 and cash stays at -146. The totals of 186 and 204 do not move, only now every counted line has something on it. With four deco entries and two pairs, the lines are -26, -86, -146 and -206, the running height is 246 and the widget is 264 high.

For deco and item rewards the copies can simply join DecoIcon and LabelDecoNameCount. The rest of that branch already indexes both lists with iconIndex, so it needs no other change, and on a refill the enlarged lists are reused from the start. The loop still skips an entry if no pair can be made, which covers an empty icon list.

The copies need their inner parts matched up. The present code moves only the deco icon and only the random box label, so the name label probably hangs beneath the icon and the box icon beneath its label. I look up the part's position among the source's children and take the same position in the copy. If the deco label turns out not to sit beneath its icon, no pair is made and the entry is skipped as today. If the box icon is not beneath its label, the shared icon is used, which is also today's result. The prefab still has to be checked for this.

NGUITools.AddChild is the natural way to make the copy, since these are NGUI widgets and it parents the new object properly. It resets the local transform, though, so I restore position, rotation and scale from the source. That matters because each line keeps the widget's x and z and only replaces y; without the restore a copy would slide to x 0. The text, alpha and icon are all set again for the new entry, so a copy taken from a dimmed source does not stay dimmed.

Some behaviour must stay put. A null or empty list still returns before anything is touched, so the clearing has to come after that check. A tier whose entries all fit the existing widgets keeps its positions and height. The title and check icon keep their current rule, because that is a separate question from which lines are drawn. The public fields keep their names and types, so the calling code that toggles LineDot is unaffected.

The comments need to follow. The header says a random box uses one shared label and icon, and the Various branch says a second entry overwrites the first; both become false. The note on the running height should speak of entries that get a line, since undrawable entries no longer count.

Tests should pin down two random boxes with different reward ids, two entries of the same currency, and more deco entries than pairs, checking that each has its own active label at its own y. An unknown reward between two known ones should give a running height of 126. Filling the same slot with a long tier, a short one and the long one again should leave only the current rewards active and create no further copies on the third fill. One visual check remains: the icon helpers probably set size from the scale they are given, and a copied icon should confirm that it does not shrink twice.

@@ -2,8 +2,10 @@
  * Lays out one reward tier of a cooperative event as a vertical list and sizes the row to fit.
  * SetSlot sets a title from the first entry's reward type and a percentage. It then walks the
  * entries, placing each on its own 60-unit line in the matching widget. Deco and item entries take
- * the next free icon and label pair, a random box uses one shared label and icon, and currencies
- * go through SetCurrency. Claimed unique global rewards are dimmed and checked, and after the loop
+ * the next icon and label pair, a random box takes a label with its icon, and currencies go
+ * through SetCurrency. When the prefab's widgets are all taken, an entry gets a copy of them, and
+ * an entry with no matching widget takes no line. Widgets shown by an earlier fill are hidden
+ * first. Claimed unique global rewards are dimmed and checked, and after the loop
  * the dotted line and the widget height follow the number of lines used.
  */
 using Melvator.Data;
@@ -34,6 +36,11 @@
 
         public UISprite LineDot;
 
+        // Widgets switched on by the current fill. A widget in this list is taken by an entry.
+        readonly List<GameObject> shownWidgets = new List<GameObject>();
+        // Copies of the single labels, by prefab label. They are kept for later fills.
+        readonly Dictionary<UILabel, List<UILabel>> labelCopies = new Dictionary<UILabel, List<UILabel>>();
+
         public void SetSlot(List<CoworkRewardData> data)
         {
             // A null or empty list leaves the slot unchanged.
@@ -41,6 +48,8 @@
             {
                 return;
             }
+
+            HideShownWidgets();
 
             string key = string.Format("Cowork.Reward.{0}", data[0].EventRewardType.ToString());
             // Percentage for the title, 100 by default. For AfterGlobal rewards it is NeedEP as a
@@ -60,8 +69,8 @@
                 }
             }
             LabelTitle.text = L.Format(key, _P);
-            // Running height, starting at 6 and growing 60 for every entry that reaches the end of
-            // the loop body. Three such entries give 186, placing the dotted line at y -186 and
+            // Running height, starting at 6 and growing 60 for every entry that gets a line.
+            // Three such entries give 186, placing the dotted line at y -186 and
             // making the widget 204 high.
             int cnt = 6;
 
@@ -82,15 +91,15 @@
                 
                 if (Types.ObjectType.Deco == data[i].RewardType || Types.ObjectType.Item == data[i].RewardType)
                 {
-                    // Deco and item entries beyond the number of icons are skipped without taking
-                    // a line.
-                    if(iconIndex >= DecoIcon.Count)
+                    // Entries beyond the number of icons get a new pair. Only when none can be
+                    // made is the entry skipped without taking a line.
+                    if (iconIndex >= DecoIcon.Count && !AddDecoPair())
                     {
                         continue;
                     }
 
-                    DecoIcon[iconIndex].gameObject.SetActive(true);
-                    LabelDecoNameCount[iconIndex].gameObject.SetActive(true);
+                    ShowWidget(DecoIcon[iconIndex].gameObject);
+                    ShowWidget(LabelDecoNameCount[iconIndex].gameObject);
 
                     Vector3 toPos = DecoIcon[iconIndex].transform.localPosition;
                     DecoIcon[iconIndex].transform.localPosition = new Vector3(toPos.x, curY, toPos.z);
@@ -117,15 +126,14 @@
                 }
                 else if (Types.ObjectType.Various == data[i].RewardType)
                 {
-                    // There is only one random box label and icon, so a second Various entry
-                    // overwrites the first at its own line.
-                    LabelRandomBoxNumber.gameObject.SetActive(true);
-                    Vector3 toPos = LabelRandomBoxNumber.transform.localPosition;
-                    LabelRandomBoxNumber.transform.localPosition = new Vector3(toPos.x, curY, toPos.z);
-                    LabelRandomBoxNumber.text = string.Format("{0} x {1}",
-                                                               L.Item(data[i].RewardId),
-                                                               data[i].RewardCount);
-                    LabelRandomBoxNumber.alpha = alpha;
+                    // The first random box uses the prefab label, every further one a copy.
+                    UILabel labelBox = TakeLabel(LabelRandomBoxNumber);
+                    Vector3 toPos = labelBox.transform.localPosition;
+                    labelBox.transform.localPosition = new Vector3(toPos.x, curY, toPos.z);
+                    labelBox.text = string.Format("{0} x {1}",
+                                                  L.Item(data[i].RewardId),
+                                                  data[i].RewardCount);
+                    labelBox.alpha = alpha;
 
                     //박스 타입에 따른 스케일
                     float scale = 1.0f;
@@ -151,7 +159,7 @@
                                 break;
                         }
                     }
-                    UIHelper.SetItemIcon(IconRandomBox, data[i].RewardId, scale);
+                    UIHelper.SetItemIcon(GetRandomBoxIcon(labelBox), data[i].RewardId, scale);
                 }
                 else if (Types.ObjectType.Cash == data[i].RewardType)
                 {
@@ -171,6 +179,11 @@
                 {
                     SetCurrency(LabelGachaTicketNumber, curY, data[i].RewardId, data[i].RewardCount, alpha);
                 }
+                else
+                {
+                    // No widget can show this reward, so it takes no line.
+                    continue;
+                }
 
                 cnt += slotSize;
                 curY -= slotSize;
@@ -181,12 +194,12 @@
         }
 
         /// <summary>
-        /// Shows the label, moves it to the line's y while keeping x and z, writes "name x count"
-        /// and applies the dimming alpha.
+        /// Shows the label, or a copy if an earlier entry has taken it, moves it to the line's y
+        /// while keeping x and z, writes "name x count" and applies the dimming alpha.
         /// </summary>
         void SetCurrency(UILabel label, float curY, string currencyId, int count, float alpha)
         {
-            label.gameObject.SetActive(true);
+            label = TakeLabel(label);
             Vector3 toPos = label.transform.localPosition;
             label.transform.localPosition = new Vector3(toPos.x, curY, toPos.z);
             label.text = string.Format("{0} x {1}",
@@ -195,5 +208,97 @@
 
             label.alpha = alpha;
         }
+
+        void ShowWidget(GameObject widget)
+        {
+            widget.SetActive(true);
+            shownWidgets.Add(widget);
+        }
+
+        void HideShownWidgets()
+        {
+            for (int i = 0; i < shownWidgets.Count; ++i)
+            {
+                shownWidgets[i].SetActive(false);
+            }
+            shownWidgets.Clear();
+        }
+
+        /// <summary>
+        /// Shows and returns the prefab label if it is free in this fill, otherwise a free copy.
+        /// </summary>
+        UILabel TakeLabel(UILabel source)
+        {
+            UILabel label = source;
+            if (shownWidgets.Contains(source.gameObject))
+            {
+                List<UILabel> copies;
+                if (!labelCopies.TryGetValue(source, out copies))
+                {
+                    copies = new List<UILabel>();
+                    labelCopies.Add(source, copies);
+                }
+
+                label = copies.Find(copy => !shownWidgets.Contains(copy.gameObject));
+                if (null == label)
+                {
+                    label = AddCopy(source.gameObject).GetComponent<UILabel>();
+                    copies.Add(label);
+                }
+            }
+
+            ShowWidget(label.gameObject);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the icon beneath the given random box label. The prefab icon is shared if it
+        /// does not sit beneath the prefab label.
+        /// </summary>
+        UISprite GetRandomBoxIcon(UILabel label)
+        {
+            List<UISprite> sprites = new List<UISprite>(LabelRandomBoxNumber.GetComponentsInChildren<UISprite>(true));
+            int index = sprites.IndexOf(IconRandomBox);
+            if (label == LabelRandomBoxNumber || index < 0)
+            {
+                return IconRandomBox;
+            }
+            return label.GetComponentsInChildren<UISprite>(true)[index];
+        }
+
+        /// <summary>
+        /// Adds a copy of the first icon and its label to the lists. Returns false if there is no
+        /// icon to copy or the label does not sit beneath it.
+        /// </summary>
+        bool AddDecoPair()
+        {
+            if (DecoIcon.Count <= 0)
+            {
+                return false;
+            }
+
+            List<UILabel> labels = new List<UILabel>(DecoIcon[0].GetComponentsInChildren<UILabel>(true));
+            int index = labels.IndexOf(LabelDecoNameCount[0]);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GameObject copy = AddCopy(DecoIcon[0].gameObject);
+            DecoIcon.Add(copy.GetComponent<UISprite>());
+            LabelDecoNameCount.Add(copy.GetComponentsInChildren<UILabel>(true)[index]);
+            return true;
+        }
+
+        GameObject AddCopy(GameObject source)
+        {
+            Transform from = source.transform;
+            GameObject copy = NGUITools.AddChild(from.parent.gameObject, source);
+            // AddChild resets the local transform.
+            copy.transform.localPosition = from.localPosition;
+            copy.transform.localRotation = from.localRotation;
+            copy.transform.localScale = from.localScale;
+            return copy;
+        }
     }
 }
